When a module's ID is passed more than once in the selection, the modules-with-users report queries it again for each repeat. The module's rows are appended to the result more than once, so its users probably show up twice in the report. The progress bar also counts the repeats.

Each selected module should be queried exactly once, in the order in which it first appears. The progress bar should count only the distinct modules. The no-ID and single-ID cases should keep working as they do now, and a selection without repeats should give the same report as today.

GetData fills one DataTable by running the per-module query selectByElement once for each module it is asked about. There are three branches. With no IDs it walks the rows returned by GetModules. With exactly one ID it does a single FillByElement. With several IDs it loops over Elements. Both looping branches build the same ReportAdapter and call FillByElement once per item. They also share a counter that drives ProgressbarValue from 25 to 50. Each FillByElement call appends rows to result. Nothing in either loop checks whether an ID has already been queried.

This is where the weakness lies. If Elements holds the same module twice, the query runs twice and result gets that module's rows twice. The report groups on Dr2ModulesWithUsers.__ModulID, so the repeated rows probably land in the same group and each user is listed twice. The constructor's noDataCondition only catches rows whose __UserID is the zero GUID, so it does not help here. A module without users would also contribute two such rows, which the report probably renders as two no-data lines. Later steps do not care about repeats. The decrypt helpers, the column renames and the Guid.Empty pass all work on whatever rows are present.

Take an example with Elements = [A, B, A]. Today the else-branch runs three queries. The progress values are 25 + 25/3 = 33, then 25 + 50/3 = 41, then 25 + 75/3 = 50. The result holds A's rows, then B's, then A's again. After the change, A and B are each queried once, in that order. Progress reads 25 + 25/2 = 37 and then 50, and the result holds A's rows followed by B's. For a selection without repeats such as [A, B, C], both versions issue the same three queries in the same order and show 33, 41, 50.

The fix belongs where the IDs are turned into queries, not after the table is filled. Removing duplicate rows from result afterwards looks tempting, because DataTable makes that possible. But a module's rows are not unique by one column: there is one row per user, and the RIGHT OUTER JOIN adds a null-user row for modules without users. I would have to compare whole rows across every column of both joined views. That is expensive and fragile, and the duplicate database round trip would still happen. Skipping repeated IDs before querying avoids both problems and keeps the row order the same as a single pass over the distinct IDs.

The two looping branches are already near copies of each other. They differ only in where the IDs come from and in the divisor used for progress. So I pull the loop into one private method, FillByElements. It takes the connection, the result table and a List<Guid>, reduces the list to distinct IDs, and runs the existing adapter loop over that reduced list. The several-IDs branch simply passes Elements. The no-IDs branch first collects row.ModulID from the GetModules table into a list and passes that. ModulID is probably a Guid, since it is already passed to the same FillByElement overload that takes the Guid IDs in the other branch. The counter moves into the helper, and the local int counter = 0 at the top of GetData goes away, because nothing else uses it.

I leave the single-ID branch alone. It cannot hold a repeat. It also never touches ProgressbarValue today, and routing it through the helper would start setting progress to 50 for one module. Nobody asked for that change, so the branch stays as it is.

For the reduction I use a Dictionary<Guid, bool> as the seen-set together with a result List<Guid>. A module is kept the first time its ID appears and skipped afterwards, so the order of first occurrence is preserved. That order matters because it decides the order of rows in result and probably the order of groups in the report. I avoid HashSet<Guid> on purpose. Dictionary has been in System.Collections.Generic since the earliest generic framework, and the file already imports that namespace. Nothing in the file tells me which framework version the project targets, so this choice needs no new reference and no new using.

The progress divisor becomes the count of distinct IDs. With repeats, the bar now reaches 50 exactly on the last real query instead of stalling on skipped items. Without repeats, the distinct count equals Elements.Count or table.Count, so the values match today's. The division stays inside the loop body, so an empty list still never divides by zero. That covers the no-IDs branch when GetModules returns an empty table: no query runs and progress is left untouched, as it is now.

In the no-IDs branch, GetModules probably never returns the same module twice. There the change should be invisible: the same IDs, the same order and the same progress steps. If it ever did return a repeat, skipping it is the same fix and is correct for the same reason.

Guid.Empty in Elements is kept like any other ID, and a repeated Guid.Empty is collapsed like any other repeat. It would match no module under the current WHERE clause anyway. Treating it specially would be a separate change, and I do not want to drop IDs the caller chose to pass.

The comments need to stay true. The old comment on the no-IDs branch describes the adapter loop and the progress arithmetic, including the 31, 37, 43, 50 example for four modules. That text moves to the summary of FillByElements, now stated over the distinct IDs, and the branch comment says it only collects IDs. The else-branch comment still says IDs are queried one by one and not through a session, which remains true, and it gains a sentence about repeats. The file header says GetData collects rows "for each given ID". I amend it to say that each module ID is queried only once even when listed more than once.

Nothing that callers rely on changes. The constructor, the GetData signature, PrimaryIDColumn, ToolIcon, the table name and the query text all stay as they are. The factory that builds this class for ReportTypes.ModulesWithUsers passes the form and the report config exactly as before. The only differences a caller can notice are fewer rows and fewer progress steps when the selection contains repeats.

A test should pin down a few cases. Elements = [A, B, A] yields exactly the rows of querying A and then B, and progress reports 37 then 50. [A, B, C] still yields the same rows and progress values as before. [A, A] collapses to one query with progress 50, while a single-element [A] still leaves progress unchanged. The no-IDs path over a module table with distinct IDs should produce the same result as today, and over an empty table it should produce an empty result with no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a grouped report of modules with their assigned users, running one query per module. The
  * constructor sets the base grouping and no-data settings from this report's table name. GetData
- * collects rows for all modules, for one module or for each given ID, and then calls the two
- * decrypt helpers. It next moves the crash value columns to '__' names depending on a setting,
+ * collects rows for all modules, for one module or for each given ID, querying every module ID
+ * only once even when it is listed more than once, and then calls the two decrypt helpers. It
+ * next moves the crash value columns to '__' names depending on a setting,
  * renames the other columns by prefix, and finally writes Guid.Empty into any null __UserID so
  * that modules without users meet noDataCondition.
  */
@@ -60,23 +61,17 @@
         {
             DataTable result = new DataTable();
             result.TableName = tableName;
-            int counter = 0;
             if (Elements.Count == 0)
             {
-                // With no IDs, every module from GetModules is queried in turn through the same
-                // adapter. Progress climbs from 25 to 50 by integer division; with 4 modules it
-                // reads 31, 37, 43 and 50. The division sits inside the loop, so an empty module
-                // table never divides by zero.
+                // With no IDs, the ID of every module from GetModules is collected and handed to
+                // FillByElements, which queries each distinct module in turn.
                 DataSetReportDataTemp.ModulesDataTable table = GetModules(Connection);
-                using(ReportAdapter adapter = new ReportAdapter(selectByElement, Connection, "@ModulID"))
+                List<Guid> moduleIDs = new List<Guid>(table.Count);
+                foreach (DataSetReportDataTemp.ModulesRow row in table)
                 {
-                    foreach (DataSetReportDataTemp.ModulesRow row in table)
-                    {
-                        adapter.FillByElement(result, row.ModulID);
-                        counter++;
-                        ProgressbarValue = 25 + (counter * 25 / table.Count);
-                    }
+                    moduleIDs.Add(row.ModulID);
                 }
+                FillByElements(Connection, result, moduleIDs);
             }
             else if (Elements.Count == 1)
             {
@@ -88,16 +83,9 @@
             else
             {
                 // Several IDs are also queried one by one here, not through a session, and
-                // progress rises from 25 to 50 in the same way.
-                using(ReportAdapter adapter = new ReportAdapter(selectByElement, Connection, "@ModulID"))
-                {
-                    foreach (Guid ID in Elements)
-                    {
-                        adapter.FillByElement(result, ID);
-                        counter++;
-                        ProgressbarValue = 25 + (counter * 25 / Elements.Count);
-                    }
-                }
+                // progress rises from 25 to 50 in the same way. An ID that the caller passes
+                // more than once is queried only once.
+                FillByElements(Connection, result, Elements);
             }
 
             DeCryp_ModulServicePartners(Connection, result);
@@ -147,5 +135,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Queries the given modules one by one through a single adapter and appends their rows
+        /// to result. Each module ID is queried once, in the order of its first occurrence, so a
+        /// module listed twice does not add its users to the report twice. Progress climbs from
+        /// 25 to 50 by integer division over the distinct IDs; with 4 modules it reads 31, 37, 43
+        /// and 50. The division sits inside the loop, so an empty list never divides by zero.
+        /// </summary>
+        private void FillByElements(SqlConnection Connection, DataTable result, List<Guid> moduleIDs)
+        {
+            List<Guid> distinctIDs = GetDistinctIDs(moduleIDs);
+            int counter = 0;
+            using(ReportAdapter adapter = new ReportAdapter(selectByElement, Connection, "@ModulID"))
+            {
+                foreach (Guid ID in distinctIDs)
+                {
+                    adapter.FillByElement(result, ID);
+                    counter++;
+                    ProgressbarValue = 25 + (counter * 25 / distinctIDs.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of moduleIDs without repeats, keeping the order in which each ID first
+        /// appears.
+        /// </summary>
+        private static List<Guid> GetDistinctIDs(List<Guid> moduleIDs)
+        {
+            List<Guid> distinctIDs = new List<Guid>(moduleIDs.Count);
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            foreach (Guid ID in moduleIDs)
+            {
+                if (!seen.ContainsKey(ID))
+                {
+                    seen.Add(ID, true);
+                    distinctIDs.Add(ID);
+                }
+            }
+            return distinctIDs;
+        }
     }
 }
